The map always zooms when the mouse wheel turns over it. Panning can already be restricted to Ctrl-drag, but zooming cannot. This makes accidental zooms easy when the map sits inside a scrolling layout. I want an option so the wheel zooms only while Ctrl is held.

Right now `OnMouseWheel` calls the base handler and then passes `e.Delta` straight to `googleMapWrapper.OnMouseWheel`. No modifier keys are checked. Panning is different: the public `UseCtrlKeyWhenPanning` field lets a host such as the container control tie dragging to the Ctrl key, and the container already toggles that field. Because wheel zooming has no matching switch, any scroll gesture that passes over the map changes its zoom. That is awkward when the map is in a page the user is scrolling.

The simplest fix follows the existing pattern. I add a public bool field next to `UseCtrlKeyWhenPanning`, default it to false, and check it at the top of `OnMouseWheel`. I will not copy the panning rule exactly. With the panning flag false, a Ctrl press actually blocks panning. Doing the same for the wheel would change today's default, because Ctrl+wheel currently zooms. So for the wheel, false means "always zoom, whatever the modifiers", which is exactly today's behaviour. True means "zoom only while Ctrl is down". I read Ctrl with the same `Keyboard.Modifiers & ModifierKeys.Control` test the left-button handler uses. I also add a tracer line like the panning one, so the decision shows up in the debug output.

`OnMouseWheel` never set `e.Handled`, and it still won't. When the wheel is ignored, the event keeps bubbling as it does now, and an enclosing scroll container can act on it. `base.OnMouseWheel(e)` still runs first in every case. No caller has to change, because the field defaults to the current behaviour.

Examples: with the flag false, a wheel delta of 120 with Ctrl up still reaches `googleMapWrapper.OnMouseWheel(120)`, both now and after the change. With the flag true, the same delta with Ctrl up does not reach the wrapper, and the map stays at its zoom. With Ctrl down it forwards 120. A test should cover those three cases, and also check that Ctrl+wheel still zooms when the flag is false.

@@ -18,6 +18,9 @@
         protected Point mouseDownPoint = new Point();
         public View.WebBrowserWrapperView googleMapWrapper;
         public bool UseCtrlKeyWhenPanning = false;
+        // When true, the mouse wheel zooms the map only while Ctrl is held. When false, the wheel
+        // always zooms, whatever modifier keys are down.
+        public bool UseCtrlKeyWhenZooming = false;
         protected bool isMouseDown;
 
         public event EventHandler<EventArgs> eMapUpdated = null;
@@ -329,6 +332,19 @@
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
+
+            //check if ctrl keyboard button was pressed
+            bool isKeyboardCtrlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool proceedZooming = (UseCtrlKeyWhenZooming == false || isKeyboardCtrlPressed == true);
+
+            CommonLib.DebugView.Trace(3, "[tracer25] GoogleMapControl ProceedZooming = {0}", proceedZooming);
+
+            // An ignored wheel event is left unhandled, so it keeps bubbling to the parent.
+            if (proceedZooming == false)
+            {
+                return;
+            }
+
             googleMapWrapper.OnMouseWheel(e.Delta);
         }
 
